The patrol plane's flight depends on the frame rate. Each rendered frame it moves a fixed distance, turns a fixed angle and advances the turn counter driven by xingzou. On a fast machine it races along its route and turns early. On a slow one it crawls. Slow motion through Time.timeScale has no effect on it, although the 4-second damage delay does slow down.

The plane should cover the same path in the same amount of scaled game time at any frame rate. Existing xingzou values set in scenes and tests must keep their meaning.

Update does all of the plane's movement. After the pause and death checks it calls transform.Translate(0, -0.2f, 0), increments leiji and, once leiji reaches xingzou, rotates by one degree per call and forces juben to 2. None of this is scaled by time. The route is tied to how often Update runs.

The timeScale check makes the weakness plain. The code stops the plane when Time.timeScale is exactly 0, so it cares about pausing. Any other scale is ignored: at half speed the plane still moves 0.2 units per rendered frame. Meanwhile shanhai waits with WaitForSeconds, which does follow the time scale. So the firing stage slows down in slow motion while the flight does not.

Some numbers show the size of the problem. At 60 frames per second the current code moves the plane 12 units per second. At 144 frames per second it moves 28.8 units per second. With xingzou set to 300, the turn window covers leiji 300 through 481, which is 182 frames. That takes about 3.03 seconds at 60 fps and about 1.26 seconds at 144 fps. The loop shape stays the same, but the timing against everything else in the scene does not.

The obvious fix is to multiply by Time.deltaTime. That would give translate 0.2 times deltaTime times 60, and rotate likewise. The trouble is the turn window, which is defined in whole counts. xingzou is a public int that scenes store and that tests set, for example to 1000. Its meaning as a number of frames has to survive. With a fractional counter, the 182-degree turn would begin and end between frames, and the total turned would drift by a fraction of a degree each loop. Clamping the rotation to the part of the frame that overlaps the window is fiddly, and it still needs float comparisons at both edges.

I prefer a fixed-step accumulator. Each Update adds Time.deltaTime to a pending amount of scaled time. It then runs whole movement steps of stepTime = 1/60 second until less than one step remains. Each step does exactly what one frame does today: translate by 0.2 along the local down axis, increment leiji, and apply the turn and reset rule. So leiji counts steps rather than frames, and xingzou becomes a number of steps. At 60 frames per second one step is one frame, so a value like 300 or 1000 means what it meant before. The 182-step turn still adds up to exactly 182 degrees, and the reset at xingzou+181 is unchanged.

The per-step work moves into a new private method, Fly, placed after Update. I move the xingzou=300 comment into Fly and change it to speak of steps instead of frames. The old "every frame" wording would otherwise be false. The sentence about every turn forcing juben to 2 stays true, because Fly still does that. The header comment at the top of the class also says the plane moves "every frame". I change it to say the plane moves in fixed steps of scaled time, with xingzou counted in steps.

The staged behaviour near Waypoints[2] stays in Update and runs once per frame after the steps, as now. I do not move it into the steps. If I did, LaunchWeapon(0) would be called several times in one frame whenever a frame covers more than one step. The comment "Fires on every frame in range" would then become wrong, and firing would get denser on slow machines. Kept per frame, the release, the switch of juben to 2 and the firing keep their present order and frequency. The only difference is that the plane's position between those checks now follows scaled time.

A long hitch needs a cap. After a loading spike or a debugger break, deltaTime can be large, and the loop would run hundreds of steps. The plane would jump far and might skip straight through the turn. I cap the loop at maxSteps = 10 per frame. If pending is still at least one step after the loop, the cap was hit, and I drop the rest instead of catching up over later frames. This check only succeeds when the cap ends the loop, because otherwise the while condition already left pending below stepTime.

The cap interacts with the range check. The in-range area around Waypoints[2] has a radius of 1.2, so a straight pass through its centre spans 2.4 units, which is 12 steps. At 30 fps a frame holds 2 steps, so the plane is inside the range for several frames and the release and firing stages get their frames as before. Only below about 6 fps, where the cap of 10 steps is reached, could an off-centre pass skip the range within one frame. That is already a broken play experience, and the per-frame checks behaved the same way under such conditions.

Pausing still works. The early return on Time.timeScale == 0 stays, so a paused game neither moves the plane nor fires. Scaled deltaTime is zero then anyway, so pending does not grow. At a time scale of 0.5 and 60 fps, a frame now adds about 1/120 second, so steps come every second frame. The plane moves 6 units per second of real time, in line with the 8 real seconds that WaitForSeconds(4) takes at that scale.

Here is a worked example. Take a frame with deltaTime 0.05 at normal scale. Today the plane moves 0.2 units and leiji goes up by 1. With the new lines, pending reaches 0.05, three steps run, leaving about zero apart from float rounding. The plane moves 0.6 units and leiji goes up by 3. A run of frames at 1/144 second each moves nothing in most frames and takes a step roughly every 2.4 frames. Summed over a second, that is the same 60 steps and 12 units as at 60 fps.

Float rounding near exactly 1/60 can make some frames take zero steps and the next take two. That is a small visual jitter in when the position changes, not a drift, because pending carries the remainder forward. Die is unaffected, and so is the death flag: Update still returns before touching pending once the plane has died.

New members are stepTime and maxSteps as constants and pending as a private float, with short doc comments in the file's style. I also add a doc comment to leiji, and one to xingzou stating that it counts steps of stepTime and that one step equals one frame at 60 fps. Names other code uses, such as Waypoints, exploio, xingzou and Die, keep their types and meaning.

A test should pin down the step arithmetic. Drive Update with a known deltaTime, say 0.05, and expect 0.6 units of travel and a leiji increase of 3 per frame. With xingzou = 1000 it should take 1000 steps, roughly 16.7 seconds of scaled time, before the first degree of turn. A frame with a very large deltaTime should move the plane no more than 2 units, the cap of 10 steps. A test should also check that the staged release near Waypoints[2] still happens once and then gives way to firing.

@@ -1,6 +1,7 @@
 /*
- * A scripted plane moves along its local down axis every frame and, at intervals set by xingzou,
- * turns. Near Waypoints[2] it runs staged behaviour driven by juben: it first launches exploio[1]
+ * A scripted plane moves along its local down axis in fixed steps of scaled time and, at intervals
+ * set by xingzou (counted in steps), turns. Near Waypoints[2] it runs staged behaviour driven by
+ * juben: it first launches exploio[1]
  * as a physics body, then fires weapon slot 0 and, after a delay, lowers the life of the geise on
  * "xue". Die credits a kill through shiyong, posts a localized message to the "qinbao" text,
  * spawns exploio[0] for 3 seconds and destroys the plane. After the first Die, the death flag
@@ -21,8 +22,27 @@
     /// </summary>
     int juben;
     bool death;
+    /// <summary>
+    /// Movement steps taken since spawn or since the last turn ended.
+    /// </summary>
     int leiji;
+    /// <summary>
+    /// Number of movement steps before the plane starts turning. A step lasts stepTime seconds of
+    /// scaled time, so one step matches one frame at 60 frames per second.
+    /// </summary>
     public int xingzou;
+    /// <summary>
+    /// Length in seconds of scaled time of one movement step.
+    /// </summary>
+    const float stepTime = 1f / 60f;
+    /// <summary>
+    /// Most movement steps taken in a single frame, so a long hitch does not make the plane jump.
+    /// </summary>
+    const int maxSteps = 10;
+    /// <summary>
+    /// Scaled time that has passed but is not yet spent on movement steps.
+    /// </summary>
+    float pending;
     /// <summary>
     /// Is true when no damage coroutine is pending, so only one shanhai runs at a time.
     /// </summary>
@@ -92,19 +112,21 @@
         {
             return;
         }
-        transform.Translate(0, -0.2f, 0);
-        leiji++;
-        // With xingzou=300, the plane turns 1° per frame for leiji 300 through 481 (182 frames),
-        // then the count restarts from 0. Every turn also forces juben to 2, which skips the
-        // release stage.
-        if (leiji>=xingzou)
+        // Movement and turning advance in fixed steps of stepTime seconds of scaled time, so the
+        // flight path is the same at any frame rate and slows down together with Time.timeScale.
+        pending += Time.deltaTime;
+        int steps = 0;
+        while (pending >= stepTime && steps < maxSteps)
         {
-            transform.Rotate(0, 0,1);
-            juben = 2;
-            if (leiji >= xingzou+181)
-            {
-                leiji = 0;
-            }
+            pending -= stepTime;
+            steps++;
+            Fly();
+        }
+        if (pending >= stepTime)
+        {
+            // Only reached when maxSteps was hit; the rest of a long hitch is dropped instead of
+            // being caught up over later frames.
+            pending = 0;
         }
         
         if (Vector3.Distance(Waypoints[2], transform.position) < 1.2f)
@@ -135,4 +157,26 @@
             }
         }
 	}
+
+    /// <summary>
+    /// One movement step of stepTime seconds: the plane moves 0.2 units along its local down axis
+    /// and counts the step in leiji.
+    /// </summary>
+    void Fly()
+    {
+        transform.Translate(0, -0.2f, 0);
+        leiji++;
+        // With xingzou=300, the plane turns 1° per step for leiji 300 through 481 (182 steps),
+        // then the count restarts from 0. Every turn also forces juben to 2, which skips the
+        // release stage.
+        if (leiji>=xingzou)
+        {
+            transform.Rotate(0, 0,1);
+            juben = 2;
+            if (leiji >= xingzou+181)
+            {
+                leiji = 0;
+            }
+        }
+    }
 }
